In three-dimensional classes, every ordinate of an orthogonal dimension starts at height 0, even when the baseline between the start and end point lies at a real elevation. For surveyed data at 100 m, the ordinate start therefore sits far below the line it belongs to. Callers should be able to ask for ordinate starts that lie at the height of the baseline, including on sloping baselines and for feet before the start or past the end. This must be opt-in: without it, results stay exactly as they are, and two-dimensional classes keep height 0 either way.

CalculateAbscissaPoint works out the foot of an ordinate in plan: it starts at startPoint and moves by distanceAbszissa, scaled by ordinateConstant for X and abscissaConstant for Y. It then builds startOrdinate from those two values and a literal 0d for Z. The comment above that statement says so openly, and says it holds in 3D classes too. X and Y therefore follow the baseline, while the height ignores it entirely.

In a 2D class this is harmless. In a 3D class it only looks right when the baseline happens to lie at height 0. Take a baseline from (0, 0, 100) to (10, 0, 110) and a point whose foot falls 4 units along it, at plan position (4, 0). The present code gives (4, 0, 0) as the ordinate start. The baseline at that position is at 104, so the start hangs 104 units below the line it is supposed to stand on.

The simplest change would be to replace the zero with the right height for everyone. I don't want that, because existing drawings and whatever reads them may rely on the flat starts, and a dimension recalculated later would suddenly differ from its neighbours. So the behaviour becomes a public boolean property, FollowBaselineHeight, which is false unless a caller sets it. With false, the Z argument is still 0d and the same three-argument Point constructor is used, so the result of this method is the same as today.

I prefer a property to another constructor parameter. CommonDimensioningHelper creates the object with just the feature class, and OrthogonalExtension derives from this class; neither has to change when the setting is an ordinary property with a default. The derived class also inherits the choice without any code of its own. It has to be set before the dimension is created or modified, since the height is worked out while each offset point is being processed, and I say that in the property's remarks.

For the height itself, I could scale distanceAbszissa by the baseline length. That would tie the result to whether the distance and the length are both measured in plan or both in space, which is a question the calculation doesn't need to raise. Instead I take the plan position already computed for the foot, project it onto the plan direction from startPoint to endPoint, and use the resulting ratio to interpolate between the two Z values. The height then always belongs to the X and Y that are actually stored, however the distance was obtained.

With the example above, the plan direction is (10, 0) and the squared length is 100. The foot at (4, 0) gives 40 / 100, a ratio of 0.4, and the height is 100 + 0.4 * 10 = 104. With the property on, the start becomes (4, 0, 104); with it off it remains (4, 0, 0). A level baseline at 100 gives 100 for every foot, since the height difference is zero and the ratio no longer matters.

I deliberately don't clamp the ratio to the range from 0 to 1. A foot can fall before the start or past the end of the baseline, and the natural reading there is that the baseline carries on in the same slope. A foot at (-2, 0) gives a ratio of -0.2 and a height of 98; one at (13, 0) gives 1.3 and 113. Clamping would instead put those starts at 100 and 110, off the continued line. The extension lines are probably built from the same startOrdinate values, so they should then follow the slope as well, but that is worth confirming in a test.

Two cases need their own answer. If the dimension class isn't three-dimensional, the helper returns 0 straight away, so turning the property on has no effect there and no Z is read from points that were never given one. If start and end share the same plan position, the squared length is zero and the division would be meaningless, so the helper returns the start height. That case has no usable baseline direction anyway; the check only keeps the height calculation from adding a division by zero of its own.

What I don't touch is the measured side. Neither distanceAbszissa nor the offset is written by the new code, so the property affects where the ordinate start lies, not the values measured along and away from the baseline. The overview at the top of the file describes how the fields pass results along, so it should mention the new setting, and the comment about Z being 0 has to be limited to the default case. For a modified dimension the heights probably come from the stored abscissa, so it still has to be checked that its geometry keeps Z when it is first created.

Tests should pin the default first: a 3D baseline at real height with the property unset still yields a start at Z 0. With the property set, I would check a foot inside a sloping baseline, one before the start, one past the end, and a level baseline, comparing Z within a small tolerance because the interpolation is floating-point. A 2D class with the property set should still give 0. A skewed baseline, not parallel to an axis, is also worthwhile, since it exercises both terms of the projection.

@@ -8,7 +8,9 @@
  * offset points before the same ProcessOffsetPoints step. Inside that step, CalculateOffset and
  * CalculateAbscissaPoint pass results through the offset, distanceAbszissa, isBehindAbszissa and
  * startOrdinate fields, so they must run in that order for each point. OrthogonalExtension changes
- * only the abscissa line type and the end point type.
+ * only the abscissa line type and the end point type. FollowBaselineHeight is an option that has to be
+ * set before CreateDimension or ModifyDimension; it decides whether CalculateAbscissaPoint gives
+ * startOrdinate the height of the baseline or the default height 0.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
         private Point startOrdinate;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the ordinates start at the height of the baseline.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which starts every ordinate at height 0. When set to true, the
+        /// height is interpolated between the start and the end point of the baseline, and continued
+        /// with the same slope before the start and past the end. Only three-dimensional classes are
+        /// affected; the measured distances and offsets do not depend on this setting. Set it before
+        /// the dimension is created or modified.
+        /// </remarks>
+        public bool FollowBaselineHeight { get; set; }
+
+        /// <summary>
         /// Orthogonal dimension construction constructor.
         /// </summary>
         /// <param name="dimFC">dimension feature class.</param>
@@ -264,6 +278,35 @@
         }
 
         /// <summary>
+        /// Calculates the height of the baseline at a plan position on it or on its continuation.
+        /// </summary>
+        /// <param name="x">X coordinate of the position.</param>
+        /// <param name="y">Y coordinate of the position.</param>
+        /// <returns>Height of the baseline, or 0 when the class is not three-dimensional.</returns>
+        private double CalculateBaselineHeight(double x, double y)
+        {
+            if (this.DimensionFeatureClass.Dimensions != 3)
+            {
+                return 0d;
+            }
+
+            double deltaX = this.endPoint.X - this.startPoint.X;
+            double deltaY = this.endPoint.Y - this.startPoint.Y;
+            double squaredLength = (deltaX * deltaX) + (deltaY * deltaY);
+
+            // Start and end share one plan position, so there is no slope to follow.
+            if (squaredLength == 0d)
+            {
+                return this.startPoint.Z;
+            }
+
+            // The ratio is 0 at the start point and 1 at the end point. It is not limited to that
+            // range, so positions outside the baseline continue its slope.
+            double ratio = (((x - this.startPoint.X) * deltaX) + ((y - this.startPoint.Y) * deltaY)) / squaredLength;
+            return this.startPoint.Z + (ratio * (this.endPoint.Z - this.startPoint.Z));
+        }
+
+        /// <summary>
         /// Calculation of abscissa point.
         /// </summary>
         private void CalculateAbscissaPoint()
@@ -283,8 +326,12 @@
             double startOrdinateX = this.startPoint.X + (this.ordinateConstant * (this.distanceAbszissa - 0));
             double startOrdinateY = this.startPoint.Y + (this.abscissaConstant * (this.distanceAbszissa - 0));
 
-            // The ordinate start is always built with Z set to 0, including in 3D classes.
-            this.startOrdinate = new Point(startOrdinateX, startOrdinateY, 0d);
+            // By default the ordinate start is built with Z set to 0, including in 3D classes; only
+            // FollowBaselineHeight lifts it onto the baseline.
+            double startOrdinateZ = this.FollowBaselineHeight
+                ? this.CalculateBaselineHeight(startOrdinateX, startOrdinateY)
+                : 0d;
+            this.startOrdinate = new Point(startOrdinateX, startOrdinateY, startOrdinateZ);
         }
 
         /// <summary>
